Once a Profit/Loss Distribution entry exists, it can only be updated if it holds exactly one line for every partner in the current profit split. If a partner has joined since, or two allocations pay into the same retained earnings account, saving a prior-year journal fails with an exception. Such journals should go through. A partner account the entry does not hold yet should get its own credit line for its share, existing balances should stay in place, and new entries should carry one line per partner account, so the distribution always balances.

The distribution entry is built from the profit split that applies when it is first created, but it is updated later with whatever split applies to the date in hand. UpdateOrCreateProfitSplitTransaction asks GetProfitSplit for that date, works out the shares, and hands each one to the local function UpdateLine. That function calls Single on the account id alone, so it quietly assumes that the entry and the split name the same accounts, once each.

That assumption breaks in ordinary business life. A company takes on a partner, the split gains an account, and the next prior-year journal meets an entry without a line for it. Single then throws InvalidOperationException. JournalService calls the helper while it handles journals, so the user probably sees a journal that cannot be saved, for a reason that has nothing to do with the journal itself.

Take an entry with a debit of 100 and credits of 50 each on accounts 301 and 302. The split is now 40, 40 and 20 percent over 301, 302 and 303, and an adjustment of 60 arrives, giving shares of 24, 24 and 12. Under the present lines the debit goes to 160 and the first two credits to 74 in memory, and then the call for 303 throws before UpdateEndOfYearAdjustment is reached. Under the new lines 303 gets a credit line of 12, and 74 plus 74 plus 12 equals the debit of 160.

The second case is one the code creates for itself. ApplyProfitSplit makes one item per allocation, even when two allocations name the same RetainedEarningsAccountRecordId, and CreateProfitSplitTransaction writes one credit line per item. The new entry therefore holds two lines for one account, and the next update fails in Single because there are two matches instead of none. So a split of this kind works once and then blocks every later adjustment that finds that entry.

With two allocations of 50 percent both paying into 301 and an amount of 100, the items are probably filled as 100 and 0, since the matching there appears to settle on the first item for an account. Today that gives two credit lines. Putting Distinct on the account ids before the items are built gives one item, hence one credit line of 100, and a following adjustment of 60 brings it to 160. Distinct keeps the order of first appearance, so the lines still come out in line number order.

Entries that were saved with a doubled account are still out there, and I want them to work without any repair step. For the partner side I therefore use FirstOrDefault instead of Single: the first credit line for the account takes the share and the other keeps what it has. The account total is right either way, and the credits still add up to the debit. Merging old lines would rewrite stored entries for no accounting gain, so I leave them as they are.

The lookup also needs to know which side it is on. If a partner is paid into the same account as the company's RetainedEarningsAccountId, the entry rightly has a debit and a credit line on one account, and a search by account alone either throws or, with a looser search, would put the partner's share on the debit. Matching on IsCredit as well settles that. It fits the entries made here, because CreateProfitSplitTransaction always debits retained earnings and credits the partners.

I keep the debit side strict. There is exactly one such line in any entry built here, and no change of partners can explain its absence. If it is missing, the entry is damaged, and inventing a line would hide that. Single stays there, now restricted to the debit line, and goes on throwing when the line is missing or repeated.

I considered rebuilding the whole entry from the current split whenever the partners differ. That would reassign amounts already credited under the older split, and a partner who has left would lose a balance that was properly theirs. Adding only the new shares avoids this: a line whose account is no longer in the split is simply not touched. Posting a second distribution entry for the new partners is no better, since several entries with the same memo would make it unclear which one to update next time.

The new line has to look just like one written at creation, so I put line building into one small method, AddLine, which takes the entry, the account, the amount and the side. CreateProfitSplitTransaction uses it for its debit and its credits, and the partner update uses it when no line is found. A share of zero still gets a line, which matches how a new entry already treats such a share. Negative shares need no special handling, because the amount is stored with its sign just as it is at creation.

One thing still has to be checked outside this code: that UpdateEndOfYearAdjustment saves a line that was added to a loaded entry, and not only changed amounts on lines it already knows. The method receives the whole entry, so that is probably so, but a test against a real company file should confirm it. The public signature of UpdateOrCreateProfitSplitTransaction does not change, so callers have nothing to adapt.

Tests should pin the three-partner example with its exact amounts and check that debit and credits are equal afterwards. Others should cover two allocations on one account, both for a fresh entry with a single credit line and for an older one holding two, and a partner account equal to the company's own retained earnings account. A further case should have a partner drop out of the split and show that the old line keeps its amount. Finally, an entry without its debit line should still throw.

@@ -5,8 +5,9 @@
  * entry that debits current earnings and credits retained earnings, creating the entry when none
  * is found for the date. When the company has a profit split for the date, a "Profit/Loss
  * Distribution" entry moves the same amount from retained earnings to the partner earnings
- * accounts. Settings, account ids and looked-up entries are cached in the instance on first use,
- * so one instance keeps working from the data as it was first read.
+ * accounts, and gains a line for any partner account it does not hold yet. Settings, account ids
+ * and looked-up entries are cached in the instance on first use, so one instance keeps working
+ * from the data as it was first read.
  */
 using System;
 using System.Collections.Generic;
@@ -413,18 +414,12 @@
 
         /// <summary>
         /// trx is the existing distribution entry for the date, or null to create one. Does nothing
-        /// when no profit split applies on the date or its company type is None.
+        /// when no profit split applies on the date or its company type is None. The partners may
+        /// differ from those the entry was created with: new ones get a line of their own, and
+        /// lines of partners no longer in the split keep their amounts.
         /// </summary>
         public void UpdateOrCreateProfitSplitTransaction(IDataSession dataSession, ISAPIGeneralAccountingEvent trx, DateTime date, decimal fullAmount)
         {
-            void UpdateLine(int accountId, decimal amount)
-            {
-                // Single throws unless the entry has exactly one line for the account, so an
-                // existing entry must hold one line for retained earnings and one per partner
-                // account.
-                trx.Lines.Single(j => j.AccountId == accountId).Amount.Value += amount;
-            }
-
             var profitSplit = GetProfitSplit(date);
 
             // No profit split for this company
@@ -440,15 +435,16 @@
                 // Existing trx, the amounts for the partner earnings accounts are
                 // already filled in by ApplyProfitSplit
 
-                // Update root retained earnings account
-                UpdateLine(RetainedEarningsAccountId, fullAmount);
+                // Update root retained earnings account. Its debit line does not depend on the
+                // partners, so Single throws when it is missing or repeated.
+                trx.Lines.Single(j => j.AccountId == RetainedEarningsAccountId && !j.IsCredit).Amount.Value += fullAmount;
 
                 // Update the partner earning accounts.
                 foreach (var acc in retainedAccounts)
                 {
                     // The partner shares sum to fullAmount, so adding them to the credits keeps
                     // the entry equal to its retained earnings debit.
-                    UpdateLine(acc.AccountRecordId, acc.CurrentBalance);
+                    AddPartnerShare(trx, acc.AccountRecordId, acc.CurrentBalance);
                 }
 
                 GeneralAccountingEventService.UpdateEndOfYearAdjustment(dataSession, trx);
@@ -460,6 +456,35 @@
 
                 GeneralAccountingEventService.PostEndOfYearAdjustment(dataSession, newTrx);
             }
+        }
+
+        /// <summary>
+        /// Adds a partner's share to the credit line for the account, or gives the entry a new
+        /// credit line when it has none, as happens when the partner was not in the profit split
+        /// the entry was created from.
+        /// </summary>
+        private void AddPartnerShare(ISAPIGeneralAccountingEvent trx, int accountId, decimal share)
+        {
+            // Only credit lines are considered, since a partner may share the account of the
+            // retained earnings debit. An older entry can hold two credit lines for one account;
+            // the first one takes the share.
+            var line = trx.Lines.FirstOrDefault(j => j.AccountId == accountId && j.IsCredit);
+            if (line == null)
+            {
+                AddLine(trx, accountId, share, true);
+                return;
+            }
+
+            line.Amount.Value += share;
+        }
+
+        private void AddLine(ISAPIGeneralAccountingEvent trx, int accountId, decimal amount, bool isCredit)
+        {
+            var line = GeneralAccountingEventService.GetLine();
+            line.AccountId = accountId;
+            line.Amount.Value = amount;
+            line.IsCredit = isCredit;
+            trx.Lines.Add(line);
         }
 
         private ISAPIGeneralAccountingEvent CreateProfitSplitTransaction(decimal adjustment, IList<IHaveProfitSplit> retainedEarningsAccounts)
@@ -472,23 +497,14 @@
             memorised.Memo = ProfitLossDistributionMemo;
             memorised.IsSystem = true;
 
-            // Add retained earnings debit line
-            var liabLine = GeneralAccountingEventService.GetLine();
-            liabLine.AccountId = RetainedEarningsAccountId;
-            // The full amount is debited here and spread across the partner credit lines below,
-            // whose shares sum to it.
-            liabLine.Amount.Value = adjustment;
-            liabLine.IsCredit = false;
-            memorised.Lines.Add(liabLine);
+            // Add retained earnings debit line. The full amount is debited here and spread across
+            // the partner credit lines below, whose shares sum to it.
+            AddLine(memorised, RetainedEarningsAccountId, adjustment, false);
 
             // Add partner earnings credit lines
             foreach (var account in retainedEarningsAccounts)
             {
-                var assetLine = GeneralAccountingEventService.GetLine();
-                assetLine.AccountId = account.AccountRecordId;
-                assetLine.Amount.Value = account.CurrentBalance;
-                assetLine.IsCredit = true;
-                memorised.Lines.Add(assetLine);
+                AddLine(memorised, account.AccountRecordId, account.CurrentBalance, true);
             }
 
             return memorised;
@@ -513,14 +529,17 @@
             // remainder.
             var pas = profitSplit.ProfitSplitAllocations.OrderBy(x => x.LineNumber).ToList();
 
-            // Map profitSplitAllocations to IHaveProfitSplit
+            // Map profitSplitAllocations to IHaveProfitSplit, one per retained earnings account, so
+            // that allocations sharing an account end up on a single distribution line. Only
+            // allocations with both account ids count; the loop below throws for any allocation
+            // whose account is left out here.
             var retainedEarningsAccounts = pas.Where(a => a.CurrentEarningsAccountRecordId.HasValue && a.RetainedEarningsAccountRecordId.HasValue).
-                    Select(a =>
+                    Select(a => a.RetainedEarningsAccountRecordId.GetValueOrDefault()).
+                    Distinct().
+                    Select(accountId =>
                     {
-                        // Only allocations with both account ids get an entry; the loop below
-                        // throws for any allocation left out here.
                         var re = ARLiveDynamicType<IHaveProfitSplit>.NewInstance();
-                        ((dynamic)re).AccountRecordId = a.RetainedEarningsAccountRecordId.GetValueOrDefault();
+                        ((dynamic)re).AccountRecordId = accountId;
                         return re;
                     }).ToList();
 
